The record PDF download event and the patient record sections confirmation event are sent without the tracker's default properties, unlike the opt-in button click. That makes them hard to segment or compare with it. Both should carry the defaults alongside their own property, with existing names and values unchanged.

TrackRecordViewLinkDownload and TrackPatientRecordSectionsConfirm both build their property set from AnalyticsProperties.Empty, so the set they hand to _Track holds one entry each: origin for the download, selectedSections for the confirmation. The summary on TrackRecordViewOptInButtonClick says it is the only call that starts from DefaultProperties. So whatever the tracker treats as common to its events is missing from the sets these two methods pass. I infer that _Track does not merge the defaults in when it receives an explicit set, since the button click would then have no reason to start from them; that still has to be checked in the base class.

The skip and cancel events pass no set at all, so their properties are left to the overload they call, and I leave them alone. For the other two I start from DefaultProperties and chain the same AddProperty call. Dropping the property argument would lose origin and selectedSections, and copying individual defaults by hand would drift from the shared set. I keep the event, the action and description, and both literal keys, because saved reports may rest on them.

With origin "consultation", the download now passes only origin = "consultation"; afterwards it passes every entry of DefaultProperties plus that same origin. With ["Allergies", "Medications"], the confirmation still passes selectedSections = "Allergies, Medications", and an empty array still gives an empty string, but both arrive with the defaults around them. If DefaultProperties happens to be empty, the sets come out as they do today. A default that already uses one of the two keys would be a clash, which is unlikely but worth checking.

The summary on the button click becomes false once other calls share its starting point, so it should claim only the explicit scope. Callers get the tracker through the RecordView extension on IAnalyticsTracker, and no signature changes for them. A test should pin down that each of the two events contains all the defaults as well as its own key with the value unchanged.

@@ -18,7 +18,7 @@
                                                                .AddAppInsightsOrganisationDetails(orgId, orgName));
 
     /// <summary>
-    /// This is the only call here that starts from DefaultProperties and sets the scope explicitly.
+    /// Starts from DefaultProperties and is the only call here that sets the scope explicitly.
     /// The referrer is stored under Properties.InternalReferrer rather than a literal key.
     /// </summary>
     public void TrackRecordViewOptInButtonClick(string referrer) =>
@@ -33,16 +33,22 @@
     public void TrackAttachPatientRecordOptInCancelled() =>
         _Track("Clicked", "Cancel opt in to attach patient record");
 
+    /// <summary>
+    /// Adds the origin on top of DefaultProperties, so that downloads can be segmented in the same
+    /// way as the opt-in button click.
+    /// </summary>
     public void TrackRecordViewLinkDownload(string origin) =>
-        _Track(Events.RecordViewPdfDownload, AnalyticsProperties.Empty.AddProperty("origin", origin));
+        _Track(Events.RecordViewPdfDownload,
+            DefaultProperties.AddProperty("origin", origin));
 
     /// <summary>
     /// The sections are flattened into one comma-separated value. For example, ["Allergies",
     /// "Medications"] becomes "Allergies, Medications", and an empty array gives an empty string.
+    /// The value is added on top of DefaultProperties.
     /// </summary>
     public void TrackPatientRecordSectionsConfirm(ImmutableArray<string> selectedSections) =>
         _Track("Clicked", "confirm patient record sections from use case",
-            AnalyticsProperties.Empty.AddProperty("selectedSections", string.Join(", ", selectedSections)));
+            DefaultProperties.AddProperty("selectedSections", string.Join(", ", selectedSections)));
 
     public void TrackPatientRecordSectionsCancelled() =>
         _Track("Clicked", "skip patient record sections from use case");
